The boss fight's wave sizes and length are fixed in code. The first wave's range sits in StartGoodBoss, and the next four waves are near-identical branches in StartNextWave, each with its own hardcoded range. Tuning the difficulty, or making the fight shorter or longer, means editing and copying those branches by hand. The wave sizes should be settable in the inspector, and the number of waves should follow from how many entries are configured. The final-wave music and the win should move with the last wave. With the default values the fight must play exactly as it does today.

Today the size of each wave is decided in two places. StartGoodBoss picks the first wave with Random.Range(10, 15), assigns it to creaturesleft and adds it to currentcreatures. StartNextWave then branches on wave. For wave 1 to 4 it picks from 20–29, 30–39, 40–49 and 50–59, using the same three lines each time. On wave 4 it also switches gc.music[7] to the wave5 clip. On wave 5 it ends the fight, sets the debug-menu pref, plays the winner clip, schedules L and sets win. The number of waves, their sizes and where the final music starts are all spread over these literals, so no setting in the scene can change them.

I want two serialized int arrays, waveMin and waveMax. Entry i holds the size range for wave i+1, with the max exclusive as int Random.Range treats it. The defaults { 10, 20, 30, 40, 50 } and { 15, 30, 40, 50, 60 } give exactly the ranges the code uses now. The fight has as many waves as the shorter array has entries. I take the shorter length so that arrays of different lengths can never index past the end of either one. Field initializers become the inspector defaults for existing scene instances, so the scene keeps today's fight without any change.

One private helper, SpawnWave(number), takes the place of the repeated three-line blocks. It picks Random.Range(waveMin[number - 1], waveMax[number - 1]), then sets creaturesleft and adds the count to currentcreatures. It also switches gc.music[7] to wave5 when number equals the wave count. That check belongs here rather than in StartNextWave because a fight set up with a single wave would otherwise never hear the final-wave clip. With the defaults, SpawnWave(1) in StartGoodBoss does not touch the music, because 1 is not 5. So the boss start still leaves gc.music[7] as it was.

StartNextWave keeps its order of effects. The 15 health restore and the healthbar update come first. Then, if wave is less than the wave count, it calls SpawnWave(wave + 1). Otherwise it runs the win block unchanged. The wave++ and the "WAVE " text follow afterwards, as now. The old code had a separate wave == 5 branch and did nothing for any other value. The new else also catches wave values above the count. In practice that cannot happen, because bosefight is cleared at the win and Update only calls StartNextWave while bosefight is true.

I could have kept the if/else chain and only pulled the four ranges into fields. That would still fix the fight at five waves and leave the duplication in place, so an array indexed by wave number is the smaller and more general shape. A list of per-wave structs would also work. Two int arrays are easier to edit in the inspector and match how the file already exposes spawnpoints and stuff as plain arrays.

Take the defaults first. After StartGoodBoss, wave is 1 and between 10 and 14 creatures come in. Clearing that wave calls StartNextWave with wave 1. Since 1 < 5, SpawnWave(2) draws from 20–29 as before. Clearing wave 4 calls SpawnWave(5), which draws 50–59 and swaps in wave5. Clearing wave 5 fails 5 < 5, so the fight is won and the text reads WAVE 6, the same as now. Now take a custom setup, waveMin { 5, 8 } and waveMax { 6, 9 }. The start spawns exactly 5 creatures. Clearing them gives SpawnWave(2) with 8 creatures and the wave5 music. Clearing those wins, and the text reads WAVE 3. The old code would always have run the five hardcoded waves.

One edge case has to be stated. Empty arrays leave no first wave, and SpawnWave(1) would index out of range, so the field comment says at least one entry is needed. Two comments also become false and need new wording. The StartNextWave summary lists the fixed ranges, and the note that the text ends at WAVE 6 only holds for the default five waves.

The existing boss tests start the fight and check bosefight, the music and the health bar. None of that changes with the defaults. A new test should set short arrays, for example two waves of fixed size, and drive currentcreatures to zero twice. It should check that the second wave adds its count and that win becomes true after the second clear. A second check should confirm that the default arrays still produce five waves.

@@ -42,6 +42,13 @@
 	public int health = 25;
 
 	public Slider healthbar;
+
+	// Smallest and largest creature count for each wave, by wave number from 1. Int Random.Range
+	// excludes the max, so each max is one past the largest count. The fight has as many waves as
+	// the shorter array has entries, and needs at least one.
+	public int[] waveMin = new int[] { 10, 20, 30, 40, 50 };
+
+	public int[] waveMax = new int[] { 15, 30, 40, 50, 60 };
 
     private void Start()
     {
@@ -102,8 +109,6 @@
 
 	public void StartGoodBoss()
 	{
-		// First wave has 10–14 creatures, since int Random.Range excludes the max.
-		int creatures = Random.Range(10, 15);
 		bosefight = true;
 		playerlight.enabled = true;
 		playerlight.range = 40f;
@@ -114,8 +119,7 @@
 		gc.memetext.text = "survive my good bossfight ok";
 		gc.memetext.color = Color.white;
 		RenderSettings.ambientLight = new Color32(30, 20, 125, 255);
-		creaturesleft = creatures;
-		currentcreatures += creatures;
+		SpawnWave(1);
 		thingy.clip = boss;
 		thingy.Play();
         sm.AddChained2DSubtitle(new string[] { "ok so uh i decided to make this even more difficult because its funny uhh", "so uh<br> yeah survive", "you have to- kill all of them by the way you just- tha- that's what you have to do", "you gotta- kill all of them before-", "before they kill YOU!!!" }, new float[] { 3.816f, 4.309f, 3.475f, 2.413f, 2.137f }, 
@@ -123,39 +127,35 @@
         wave = 1;
     }
 
+    private int WaveCount()
+    {
+        return Mathf.Min(waveMin.Length, waveMax.Length);
+    }
+
+    private void SpawnWave(int number)
+    {
+        // Queues a wave sized from waveMin and waveMax; the last wave also gets the wave5 music.
+        int creatures = Random.Range(waveMin[number - 1], waveMax[number - 1]);
+        creaturesleft = creatures;
+        currentcreatures += creatures;
+        if (number == WaveCount())
+        {
+            gc.music[7].clip = wave5;
+            gc.music[7].Play();
+        }
+    }
+
     private void StartNextWave()
     {
-        // Each cleared wave restores 15 health. Waves 1–4 add 20–29, 30–39, 40–49 and 50–59
-        // creatures; clearing wave 5 wins.
+        // Each cleared wave restores 15 health. Every wave but the last starts the next one;
+        // clearing the last wave wins.
         health += 15;
         healthbar.value = health;
-        if (wave == 1)
-        {
-            int creatures = Random.Range(20, 30);
-            creaturesleft = creatures;
-            currentcreatures += creatures;
-        }
-        else if (wave == 2)
-        {
-            int creatures = Random.Range(30, 40);
-            creaturesleft = creatures;
-            currentcreatures += creatures;
-        }
-        else if (wave == 3)
-        {
-            int creatures = Random.Range(40, 50);
-            creaturesleft = creatures;
-            currentcreatures += creatures;
-        }
-        else if (wave == 4)
-        {
-            int creatures = Random.Range(50, 60);
-            creaturesleft = creatures;
-            currentcreatures += creatures;
-            gc.music[7].clip = wave5;
-            gc.music[7].Play();
-        }
-        else if (wave == 5)
+        if (wave < WaveCount())
+        {
+            SpawnWave(wave + 1);
+        }
+        else
         {
             bosefight = false;
             PlayerPrefs.SetInt("DebugMenuActive", 1);
@@ -169,7 +169,8 @@
             Invoke("L", 27.132f);
             win = true;
         }
-        // Runs on every branch, so after the win the text reads WAVE 6.
+        // Runs on every branch, so after the win the text reads one past the last wave (WAVE 6 by
+        // default).
         wave++;
         gc.memetext.text = "WAVE " + wave.ToString();
     }
